The finish-record test does not pin down the record rule it describes. Every current row that counts as a record is also faster than the saved time. So a game that wrongly requires more stars and a better time would still pass. When a record is set, the test only checks that the saved time changed, not that a time record saved a faster time. A first finish with nothing saved is not covered at all. The test should tell these cases apart, so a broken best-run comparison on the finish screen cannot slip through.

The theory FinishRecordNeedsMoreStarsOrEqualStarsInLessTime seeds StarLevel1 and TimeLevel1, plays level 1, collects two stars, enters the goal and then reads the panel text and the saved values. Its rows cover four cases. The first is more stars with a generous saved time of 100. The second is equal stars with 100. The third is equal stars with 0.01. The fourth is fewer stars with 100. The last assertion compares shown == "Finish" against GetFloat("TimeLevel1") == savedTime. It only says the time stayed put on Finish and changed on a record.

The weakness is that the two rules "more stars, or equal stars and faster" and "at least as many stars and faster" give the same answer on all four rows. Row (1, 100f) is a record under both. Row (2, 100f) is a record under both. Row (2, 0.01f) is Finish under both, and so is row (3, 100f). A game that ranks time above stars, or that needs both to improve, passes unchanged. The case that separates them is more stars but a slower run, and no row has it.

I add the row (1, 0.01f, "Congratulations!", 2). It leans on the same assumption the existing (2, 0.01f) row already makes: the run through the level takes longer than 0.01 seconds. With one saved star and two collected, the correct rule shows Congratulations and writes 2 stars. A rule that also demands a better time shows Finish and keeps 1, so the test now fails where it should.

The time assertion is the second gap. On a record it only checks inequality. Take an equal-stars record that wrongly saves a slower time, for example 200 against a saved 100. The current check reads 200 == 100 as false, matches it against shown == "Finish" being false, and passes. I split the check into three branches. On Finish the saved time must equal savedTime exactly, as now. On a record with savedStars equal to stars the new time must be below savedTime, because only a faster run can earn it. On a record by stars I keep the inequality, because the saved time must become the run's own time even when that is slower, as in the new row. With 200 against 100 the middle branch now fails. In the new (1, 0.01f) row a value left at 0.01 fails the last branch. Every condition the old line enforced is still enforced. Finish still needs equality, and a record still needs a different time, since less than implies not equal.

I considered folding the first-run case into the theory as a row with savedStars 0. SetFloat with some value is not the same as nothing being saved, though. The interesting part is that GetInt and GetFloat fall back to 0 for missing keys. So I add a separate fact that deletes both keys, finishes level 1 with the usual two stars, and expects Congratulations, StarLevel1 set to 2 and TimeLevel1 now present through HasKey. I do not assert a value for the time. The run may finish within the frame it starts in, and nothing in these lines bounds it. Under the stated rule 2 stars is more than the default 0, so this is a record by stars whatever the time.

I leave aside a first finish with zero stars. With both values missing that compares 0 with 0 stars and the run time with 0. Whether that should count as a record is not something the doc comment settles, and pinning it would invent a rule. The fact stays in the same style as the theory. It uses the same Run strings and the same TextAt path, and it sits directly after the theory so the record cases read together.

The doc comment says a record comes "only with more stars than saved, or the same number in less than the saved time". I reword it to say explicitly that more stars wins whatever the time and that a time record stores the faster run. Its claim that every run ends with 2 stars still holds for every row. No other test changes, and no names other code might use are touched. The theory keeps its name and parameter order, and gains a row and the split time check.

@@ -12,11 +12,14 @@
 public class RuleTests : GameTest
 {
     /// <summary>
-    /// Every run ends with 2 stars. It is a record only with more stars than saved, or the same
-    /// number in less than the saved time. Otherwise Finish is shown and the saved values stay.
+    /// Every run ends with 2 stars. It is a record only with more stars than saved, whatever the
+    /// time, or the same number in less than the saved time. A record by time saves the faster
+    /// run; a record by stars saves the run's own time. Otherwise Finish is shown and the saved
+    /// values stay.
     /// </summary>
     [Theory]
     [InlineData(1, 100f, "Congratulations!", 2)]
+    [InlineData(1, 0.01f, "Congratulations!", 2)]
     [InlineData(2, 100f, "Congratulations!", 2)]
     [InlineData(2, 0.01f, "Finish", 2)]
     [InlineData(3, 100f, "Finish", 3)]
@@ -28,7 +31,36 @@
         Run("enter Star(Clone)", "enter Star(Clone)", "enter Finish", "wait 1");
         Assert.Equal(shown, TextAt("Canvas/PanelFinish/TextFinish"));
         Assert.Equal(stars, PlayerPrefs.GetInt("StarLevel1"));
-        Assert.Equal(shown == "Finish", PlayerPrefs.GetFloat("TimeLevel1") == savedTime);
+        var time = PlayerPrefs.GetFloat("TimeLevel1");
+        if (shown == "Finish")
+        {
+            // No record: the saved time stays as it was.
+            Assert.Equal(savedTime, time);
+        }
+        else if (savedStars == stars)
+        {
+            // A record by time alone must save the faster run.
+            Assert.True(time < savedTime);
+        }
+        else
+        {
+            // A record by stars saves the run's time even when it is slower.
+            Assert.NotEqual(savedTime, time);
+        }
+    }
+
+    [Fact]
+    public void FirstFinishWithStarsIsARecord()
+    {
+        // With nothing saved the star count reads 0, so two stars make the first finish a record
+        // and both values get written.
+        PlayerPrefs.DeleteKey("StarLevel1");
+        PlayerPrefs.DeleteKey("TimeLevel1");
+        Play(1);
+        Run("enter Star(Clone)", "enter Star(Clone)", "enter Finish", "wait 1");
+        Assert.Equal("Congratulations!", TextAt("Canvas/PanelFinish/TextFinish"));
+        Assert.Equal(2, PlayerPrefs.GetInt("StarLevel1"));
+        Assert.True(PlayerPrefs.HasKey("TimeLevel1"));
     }
 
     [Fact]
